When a file carries an expandGeneric pragma but the preprocessor cannot expand it, the file is left untouched and nothing is reported. This happens when no class or struct is found, when its closing brace cannot be located, or when no type name follows the keyword. The user cannot tell that expansion was skipped. Each of these cases should produce a clear error that names the offending declaration.

ProcessInner already reports two problems. Illegal pragma lines and an empty type list go through LogError, so the run ends with messages prefixed by the file name. After that point it gives up in three more places with a bare return: when indexOfType is negative, when indexOfEnd stays at -1, and when the name regex after class or struct does not match. In each case the file has asked for expansion, but the program finishes as if it had succeeded. The user sees no new region and no message to explain why.

I want these three exits to log an error, just as the existing pragma checks do. LogError already adds the file name, so each message only has to say what is wrong. Where a declaration exists, the message should quote it trimmed, because that is the line the user has to fix. When indexOfEnd fails, MoveBracketOntoNextLine has already split off any brace from sourceLines[indexOfType]. That line is therefore the bare declaration, such as "public class Foo<TPH>". typeDeclaration is the same line, so the name-match failure can quote it directly. I thought about throwing and letting Process catch the exception. That would put a full exception dump into the error list for an ordinary input mistake. The pragma checks use LogError and return, so I keep to that.

Here are two examples. Take a file that has a valid pragma, a namespace and only an interface. indexOfType is -1, so today the file is silently skipped. After the change, Errors holds "path: No class or struct declaration found to expand". Now take a file whose type line reads "public class" with the name on the next line. The lookbehind needs whitespace after "class", so typenameMatch fails and the file is skipped today. With the change, the error reads "path: Could not read a type name from 'public class'". A declaration whose braces never balance by the line count now reports "Could not find where '...' ends".

These become real errors, so AnyErrors turns true. As with the existing pragma errors, files that start afterwards are left unchanged, and Program will print the messages. That is the consistent behaviour. A file with no pragma still returns silently before any of these checks, so ordinary files are unaffected. The comment above the bracket-counting loop says that nothing is written when the count never returns to zero. It has to mention that an error is now logged as well.

Tests should process a pragma file that has no class or struct and assert a single error with the exact text. They should do the same for the unnamed declaration, checking that the quoted text is the trimmed line. They should also check that the file contents on disk are unchanged in both cases.

@@ -113,13 +113,17 @@
             // type line is searched for only afterwards.
             MoveBracketOntoNextLine(sourceLines, indexOfNamespace);
             var indexOfType = sourceLines.IndexOfFirst(a => Regex.IsMatch(a, @"\b(class|struct)\b"));
-            if (indexOfType < 0) return;
+            if (indexOfType < 0)
+            {
+                LogError("No class or struct declaration found to expand");
+                return;
+            }
 
             MoveBracketOntoNextLine(sourceLines, indexOfType);
 
             // This counts lines rather than characters, so a line holding several braces moves
             // openBrackets by at most one each way. If the count never returns to zero after an
-            // opening brace, nothing is written.
+            // opening brace, an error quoting the declaration is logged and nothing is written.
             int indexOfEnd = -1;
             {
                 int openBrackets = 0;
@@ -141,13 +145,21 @@
                     }
                 }
             }
-            if (indexOfEnd < 0) return;
+            if (indexOfEnd < 0)
+            {
+                LogError("Could not find where '" + sourceLines[indexOfType].Trim() + "' ends");
+                return;
+            }
 
             var typeDeclaration = sourceLines[indexOfType];
             // Takes the word after class or struct. For "public class Foo<TPH>" the lookbehind
             // anchors after "class ", and the match is "Foo", stopping at "<".
             var typenameMatch = Regex.Match(typeDeclaration, @"(?<=(class|struct)\s).[^\W]*");
-            if (!typenameMatch.Success) return;
+            if (!typenameMatch.Success)
+            {
+                LogError("Could not read a type name from '" + typeDeclaration.Trim() + "'");
+                return;
+            }
             var typename = typenameMatch.Value;
 
             var finalFileLines = new List<string>();
